The swipe switch decides when a swipe is finished in a way that depends on frame rate and timing rather than on how far the finger travels. It adds up squared offsets from the press point on every update, so holding a finger still just off the press point eventually counts as a swipe. Once it fires, the swipe back only has to cross the original press point. The first press is also lost when it lands exactly at the origin. Each swipe should count only after real horizontal travel in the expected direction, measured from where the previous swipe fired or turned around.

Today `UpdateCharge` records a press point on the first call of a gesture and then, on every call, adds `change.sqrMagnitude` to `distanceSwiped`. The test `distanceSwiped > 0.5f` therefore measures how long the finger has stayed off the press point, weighted by the square of the offset. It does not measure how far the finger has moved. The result depends on how often `UpdateCharge` runs. A finger held 0.2 units off the press point adds 0.04 per call and passes 0.5 after thirteen calls without moving at all. If that offset is horizontal and in the expected direction, the switch fires.

The second problem shows up after a fire. `swipeLeft` flips, but neither `pressPoint` nor `distanceSwiped` is reset. `distanceSwiped` is already above the threshold, so the return swipe fires as soon as `change.x` changes sign, which means as soon as the finger crosses back over the original press point. The return swipe has no distance requirement of its own. How far back it has to go depends only on where the gesture started, not on where the finger turned.

The third problem is the sentinel. `pressPoint == Vector3.zero` stands for "not captured yet", so a press whose ray origin is exactly zero is captured again on the next call. The press point then comes from that next call instead, so that gesture is measured from the wrong place. I want a real flag for this, so that zero is an ordinary position.

Here is a concrete case with `swipeLeft` true and the press at x = 1, sampled at 1.3, 1.6, 1.8. In the present code the offsets are -0.3, -0.6, -0.8 and the sums are 0.09, 0.45, 1.09, so it fires at 1.8. If the finger holds at 1.8 for a while and then slides back, it fires again at 0.9 with `change.x` at 0.1, only a hair past the start. With the new rule, a swipe needs `Mathf.Abs(change.x)` above 0.5. It fires at 1.6 and the press point moves there. The move on to 1.8 goes the other way from what is now expected, so the press point's x follows it to 1.8. Coming back, 1.5 gives 0.3 and does not fire, and 1.2 gives 0.6 and fires. Holding still at 1.2 in the first scenario never fires, because 0.2 never exceeds 0.5.

So the rule becomes net horizontal displacement from an anchor. I considered keeping `distanceSwiped` as a true path length, summing the magnitude of each step. The problem is that a path length grows with jitter in any direction, and the mostly-horizontal test would still be checked against the net `change`. The two measures would disagree. Net displacement along x is what a swipe is, it does not depend on frame rate, and it makes the accumulator unnecessary. I therefore drop `distanceSwiped` and compare `change.x` directly against a private constant `MinSwipeDistance`. I keep the number 0.5, but it now means world units of travel instead of a sum of squares. It fires a little earlier than the old code for a brisk swipe and never for a still finger, so it may need tuning on a device. A private constant keeps the inspector and any saved scenes unchanged.

Where the anchor sits is the more interesting decision. Re-anchoring to the current origin after a fire fixes the return swipe only partly. If the finger keeps going past the fire point, the way back has to cover that overshoot plus 0.5. Instead, whenever the movement is not in the expected direction, I drag `pressPoint.x` along with the ray origin. The anchor then tracks the point where the finger turns around, and the next swipe is measured from there. I move only x, because y still has to support the "mostly horizontal" comparison against `change.y`, as it does today. When `change.x` is exactly zero it counts as "not wanted", and the assignment writes the same value back, which is harmless.

The sign convention stays as it is. `change` is still `pressPoint - input.ray.origin`, so the existing comment stays true: `swipeLeft` still pairs with `change.x < 0` and the other direction with `change.x > 0`. I fold that pairing into one boolean, `wanted`, and the drag and fire branches both key off it.

The two firing branches are copies of each other apart from which bool goes true and which sound plays. I move them into one private `Flip` helper. On the positive-x side it plays the Left sound when `swipeLeft` is true and the Right sound otherwise, then sets Left to `swipeLeft` and Right to its negation. On the other side it plays no sound and sets the bools the mirrored way. This reproduces each original branch exactly, including setting "Left" before "Right" and playing no sound when the switch sits at x ≤ 0. Then it sends `Charge` with 1f, flips `swipeLeft`, and moves `pressPoint` to the origin at which it fired. Anything listening for `Charge` gets the same message and value as before.

For the sentinel I add `pressCaptured`. `TouchPhase.Began` clears it, and the first call that finds it clear captures the origin and sets it. I also clear it on `TouchPhase.Ended` and `TouchPhase.Canceled` after the swipe check, so the release call can still complete a swipe. Whether the touch system actually delivers those phases to `UpdateCharge` still has to be checked. If it does not, the clear on `Began` covers the next gesture exactly as the old reset did.

Some edge cases. A press that starts at exactly the origin now works like any other. A vertical drift larger than the horizontal travel still blocks the fire, as before, because the anchor's y is never dragged. A long drag in the wrong direction before the first swipe no longer needs to cross back over the start, because the anchor follows it. `GetPluginMessage`, `RestLeft`, `RestRight` and the public `anim` field are untouched.

A test should drive `UpdateCharge` with synthetic origins and check several things. Holding any fixed offset below 0.5 for many calls never sends `Charge`. A 0.6 horizontal move in the expected direction sends exactly one `Charge` and flips the direction. An overshoot followed by a reversal fires after 0.5 of travel back from the turning point, not from the start. A press at exactly zero can swipe. A mostly vertical move never fires. Finally, the Left and Right bools and the sound choice should match the old behaviour on both sides of x = 0.

I also update the class summary to say that each swipe is measured from where the previous one fired or turned around. That is the behaviour a player will notice: one continuous back-and-forth drag can flip the switch several times.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// A switch flipped by alternating horizontal swipes. Each swipe in the expected direction sends a
-/// charge of 1 and flips the expected direction.
+/// charge of 1 and flips the expected direction. Each swipe is measured from where the previous one
+/// fired or turned around, so one continuous back-and-forth drag can flip the switch repeatedly.
 /// </summary>
 public class PC_Switch : MonoBehaviour {
 
     public Animator anim;
 
+    // The horizontal distance the ray origin has to travel from the press point, in world units,
+    // before a swipe counts.
+    private const float MinSwipeDistance = 0.5f;
+
     private bool swipeLeft = false;
-    private float distanceSwiped = 0;
 
+    // Whether pressPoint holds the anchor of the current gesture.
+    private bool pressCaptured = false;
     private Vector3 pressPoint = Vector3.zero;
 
 	// Use this for initialization
@@ -44,67 +50,66 @@
         if(input.tp == TouchPhase.Began)
         {
             // a new gesture is judged from its own press point
-            pressPoint = Vector3.zero;
-            distanceSwiped = 0;
+            pressCaptured = false;
         }
-        // Vector3.zero means "press point not yet captured". A ray origin exactly at zero would be
-        // recaptured on every call.
-        if(pressPoint == Vector3.zero)
+        if(!pressCaptured)
         {
             pressPoint = input.ray.origin;
+            pressCaptured = true;
         }
         // change points from the current origin back to the press point, so change.x < 0 means the
         // origin moved toward +x.
         Vector3 change = pressPoint - input.ray.origin;
-        // This sums squared offsets from the press point on every call, not path length, so
-        // holding still off the press point keeps raising it.
-        distanceSwiped += change.sqrMagnitude;
+        // Only movement in the expected direction counts toward a swipe.
+        bool wanted = swipeLeft ? change.x < 0 : change.x > 0;
+        if(!wanted)
+        {
+            // Movement the other way drags the press point along, so the swipe back is measured
+            // from where the finger turned around.
+            pressPoint.x = input.ray.origin.x;
+        }
+        else if(Mathf.Abs(change.x) > MinSwipeDistance && Mathf.Abs(change.x) > Mathf.Abs(change.y))
+        {
+            // Only mostly-horizontal movement counts.
+            Flip(input.ray.origin);
+        }
 
-        // Only mostly-horizontal movement counts. Since the press point isn't reset after firing,
-        // one gesture fires again only after crossing back over it.
-        if(distanceSwiped > 0.5f && Mathf.Abs(change.x) > Mathf.Abs(change.y))
+        if(input.tp == TouchPhase.Ended || input.tp == TouchPhase.Canceled)
         {
-            if(swipeLeft && change.x < 0)
+            // the gesture is over; the next contact captures its own press point
+            pressCaptured = false;
+        }
+    }
+
+    // Plays the switch animation for a swipe in the expected direction, sends the charge, flips the
+    // expected direction and judges the next swipe from the point where this one fired.
+    private void Flip(Vector3 origin)
+    {
+        // do the startup anim
+        if(transform.position.x > 0)
+        {
+            if(swipeLeft)
             {
-                // do the startup anim
-                if(transform.position.x > 0)
-                {
-                    MasterAudio.PlaySoundAndForget("Flash_Bundler_Switch_Move_Left_mhm");
-                    anim.SetBool("Left", true);
-                    anim.SetBool("Right", false);
-                }
-                else
-                {
-                    anim.SetBool("Left", false);
-                    anim.SetBool("Right", true);
-                }
-                // fire
-                SendMessage("Charge", 1f, SendMessageOptions.DontRequireReceiver);
-                // flip the swipe direction
-                swipeLeft = !swipeLeft;
+                MasterAudio.PlaySoundAndForget("Flash_Bundler_Switch_Move_Left_mhm");
             }
-            else if(!swipeLeft && change.x > 0)
+            else
             {
-                // do the startup anim
-                if(transform.position.x > 0)
-                {
-                    MasterAudio.PlaySoundAndForget("Flash_Bundler_Switch_Move_Right_mhm");
-                    anim.SetBool("Left", false);
-                    anim.SetBool("Right", true);
-                }
-                else
-                {
-                    anim.SetBool("Left", true);
-                    anim.SetBool("Right", false);
-                }
-                // fire
-                SendMessage("Charge", 1f, SendMessageOptions.DontRequireReceiver);
-                // flip the swipe direction
-                swipeLeft = !swipeLeft;
-
-
+                MasterAudio.PlaySoundAndForget("Flash_Bundler_Switch_Move_Right_mhm");
             }
+            anim.SetBool("Left", swipeLeft);
+            anim.SetBool("Right", !swipeLeft);
         }
+        else
+        {
+            anim.SetBool("Left", !swipeLeft);
+            anim.SetBool("Right", swipeLeft);
+        }
+        // fire
+        SendMessage("Charge", 1f, SendMessageOptions.DontRequireReceiver);
+        // flip the swipe direction
+        swipeLeft = !swipeLeft;
+        // the next swipe is judged from where this one fired
+        pressPoint = origin;
     }
 
     public void RestLeft()
